The email sent on submit is written as HTML, but the markup does not do what it means to. The font settings sit loose inside the tags instead of in a style attribute, so mail clients ignore them. Each value is wrapped in a made-up tag that is closed with a non-matching one. A memo field's separate lines all run together, because the line breaks the user typed have no meaning in HTML. The submitted email should show the intended fonts, use well-formed markup, and keep each memo line on its own line, while still escaping user text.

The submit handler builds the body from two kinds of paragraph. The heading is opened with `<p font-family: Arial, Helvetica, sans-serif; font-size: medium;>`, and every field line is opened the same way with `font-size: small;`. That text is not a style attribute. An HTML parser reads `font-family:`, `Arial,` and the rest as a run of unknown attribute names, so no font is applied at all. The value part is worse. It is wrapped in `<strong><font-family: Arial, Helvetica, sans-serif; font-size: small;>` and closed with `</font></strong>`. That opens an element literally named `font-family:` and then closes a `font` element that was never opened. Clients usually forgive this, but the result is undefined markup, and the styling still does nothing.

The second problem is in the values. For text and memo fields `outValue` is the typed text, and it only passes through `WebUtility.HtmlEncode`. That function escapes `<`, `>`, `&` and quotes but leaves carriage returns and line feeds alone. In HTML those are whitespace, so a memo typed as "Line one", Enter, "Line two" arrives as "Line one Line two". The memo box is `Multiline`, so multi-line answers are exactly what it invites. The body also stops being the single line that the comment beside `BodyEncoding` claims, since the raw `\r\n` pairs travel along inside it.

I want one small helper that takes a value, HTML-encodes it, and then turns each line break into `<br />`. Encoding has to come first. If the breaks were inserted before encoding, `HtmlEncode` would escape the `<br />` into visible text. Windows text boxes end lines with `\r\n`, but I also normalise a lone `\r` or `\n`, so pasted text from elsewhere behaves the same. Because the breaks become tags, the body really is one long line again, and the UTF-8/base64 reasoning in that comment holds without caveat. I will reword that comment to say so.

For the markup, I am moving the font declarations into real `style="..."` attributes on the two paragraph kinds. I am dropping the fake inner tag entirely: `<strong>` inside a styled paragraph inherits its font family and size, so a span repeating the same style would add nothing. The visible structure stays the same. The heading sentence stays, the field name, colon and run of fifteen `&nbsp;` separators stay, and the value stays bold.

I considered converting newlines only for memo fields, keyed on `field.Type == fieldType.memo`. Applying the helper to every value is simpler and just as correct. Single-line text boxes, option text with its " - " value suffix, and attachment file names contain no line breaks, so for them the helper returns exactly what `HtmlEncode` returned before. Field names and the form name keep plain `HtmlEncode`, since they are single-line labels and nothing there needs to change.

Here are two concrete values. A text field "Site" holding `a < b` renders today as `<strong><font-family: ...>a &lt; b</font></strong>` and afterwards as `<strong>a &lt; b</strong>`, with the same visible text. A memo "Notes" holding `Line one\r\nLine two` renders today with the raw break inside the bogus tag and displays as "Line one Line two". Afterwards it is `<strong>Line one<br />Line two</strong>` and displays on two lines. An empty value produces an empty `<strong></strong>`.

Nothing else in the submit flow moves. Recipients, CC, subject, attachments and the send-and-dispose block are untouched, and the escaping guarantee is kept because every value still goes through `HtmlEncode`. The comment above the heading line, which explains the encoding, needs rewording: values now get their line breaks turned into tags after encoding, and the fonts now live in style attributes.

A test should capture the message body for a form with a memo field filled with two lines. It should assert that the body contains `Line one<br />Line two`, that it contains `style="font-family:`, and that it contains neither `</font>` nor a raw `\n`. A second case with a `<` in a text field should still find `&lt;`, to pin that escaping happens before the break tags are added.

@@ -268,7 +268,8 @@
                             MailMessage message = new MailMessage();
                             message.From = new MailAddress(appSettings.FromEmail);
                             message.IsBodyHtml = true;
-                            // The body is built as one long line. In UTF-8 it is sent base64-encoded in
+                            // The body is built as one long line; line breaks typed into values are written
+                            // as <br /> tags rather than kept as characters. In UTF-8 it is sent base64-encoded in
                             // short lines; as plain ASCII, Mono sends it as it is and servers refuse
                             // lines longer than 1000 characters.
                             message.BodyEncoding = System.Text.Encoding.UTF8;
@@ -337,8 +338,10 @@
                             //Create the body of the form and attach any files
                             message.Subject = form.Name;
                             // HtmlEncode is applied to the form name and to every field name and
-                            // value, so user text is not read as markup in the HTML body.
-                            message.Body += "<p font-family: Arial, Helvetica, sans-serif; font-size: medium;>" + WebUtility.HtmlEncode(form.Name) + " has been submitted with the following information:</p>";
+                            // value, so user text is not read as markup in the HTML body; values
+                            // then get their line breaks turned into <br /> tags. Fonts are set in
+                            // style attributes so mail clients apply them.
+                            message.Body += "<p style=\"font-family: Arial, Helvetica, sans-serif; font-size: medium;\">" + WebUtility.HtmlEncode(form.Name) + " has been submitted with the following information:</p>";
 
                             //Generate the output for each field in the form
                             foreach (FormField field in form.Fields)
@@ -378,7 +381,9 @@
                                             }
                                         }
 
-                                        message.Body += "<p font-family: Arial, Helvetica, sans-serif; font-size: small;>" + WebUtility.HtmlEncode(field.Name) + ":&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + "<strong><font-family: Arial, Helvetica, sans-serif; font-size: small;>" + WebUtility.HtmlEncode(outValue) + "</font></strong></p>";
+                                        // The bold value inherits the paragraph's font, so it needs
+                                        // no style of its own.
+                                        message.Body += "<p style=\"font-family: Arial, Helvetica, sans-serif; font-size: small;\">" + WebUtility.HtmlEncode(field.Name) + ":&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + "<strong>" + HtmlEncodeLines(outValue) + "</strong></p>";
                                     }
                                 }
                             }
@@ -472,6 +477,24 @@
             }
         }
 
+        /// <summary>
+        /// HTML-encodes a field value for the mail body and then writes its line breaks as br
+        /// tags, so the lines of a memo stay apart in the message and the body stays on one line.
+        /// Encoding comes first so the inserted tags are not escaped.
+        /// </summary>
+        private static string HtmlEncodeLines(string text)
+        {
+            string encoded = WebUtility.HtmlEncode(text);
+            if (string.IsNullOrEmpty(encoded))
+            {
+                return encoded;
+            }
+
+            // Text boxes end lines with \r\n; a lone \r or \n is treated as a break as well.
+            encoded = encoded.Replace("\r\n", "\n").Replace("\r", "\n");
+            return encoded.Replace("\n", "<br />");
+        }
+
         //Used to clear the form
         private void resetButton_Click(object sender, EventArgs e)
         {
